The account step of the wizard is harder to follow than it needs to be. Moving forward and finishing each spell out the same save of the account into the wizard model. The way to the position page is written in two places, and both moving forward and cancelling bury their main path in nested branches. A later change to how the account is saved, or to which page comes next, can easily reach one exit and miss the other. Please simplify these handlers so that each of these decisions exists once and reads top to bottom. What the user experiences must stay exactly the same.

The forward handler and the finish handler both call Speichern on the account view with the same four ref arguments: model.Alias, model.Blz, model.Konto and model.Iban. Both store the result in a local named closed and branch on it at once. The argument list is the part that matters, because Speichern can write back through those refs, so it defines which model fields a save may update. If a fifth field ever joins them, two handlers have to be kept in step by hand.

The forward handler also calls GoForward twice, once inside the successful save and once in the else branch for an unchanged account. The real rule is simpler: the step moves on unless a needed save fails. Written that way, a failed save returns early, a successful one sets AccountClosed, and a single GoForward at the end serves both the saved and the unchanged case.

I put the shared call into a private SaveAccount method that returns what Speichern returns and does nothing else. It is tempting to let it set AccountClosed or e.Cancel too, but the handlers differ there. Going forward marks the account closed after a successful save and leaves e alone on failure, while finishing only sets e.Cancel on failure and does not touch AccountClosed in that branch. Folding those effects in would need a parameter, or would quietly change one of the exits.

The finish handler also navigates to "WizzardPosition" with Model directly in the branch that refuses to finish. GoForward consists of exactly that call, so I use it there, still after e.Cancel is set to true. The page name then stands in one method, and since GoForward is not virtual, the same navigation runs as before. I leave the remaining branches of finishing as they are, because saving and closing without a save are true alternatives there and the duplication is gone once the two calls are shared.

The cancel handler has the same shape problem as the forward one. When the account view refuses to cancel, e.Cancel becomes true and nothing more happens, yet everything else sits in an else with two further levels below it. An early return after the refusal says the same thing and lets the customer cleanup stand on its own. The cleanup condition stays whole and in order, SaveNotSuccessful first, then IsNewCustomer, then the alias check, so no call is made that was skipped before.

Take a changed account whose Speichern returns false. Today going forward computes closed as false, skips the inner block and ends without navigating; afterwards SaveAccount gives false and the handler returns, again without navigating and with AccountClosed untouched. If Speichern returns true, both forms set AccountClosed to true and call GoForward once. For cancelling, take a new customer with alias "K1001" whose save did not succeed and whose account view agrees to cancel: both forms look up "K1001" and, if it is found, call DeleteCustomer with the same three true flags. With an empty alias, neither form performs the lookup.

One detail deserves care: the changed check reads model.customerAccountViewModel, while the save goes through the CustomerAccountViewModel property. I expect both to hold the same instance while the page is active, but I keep each access as it stands, since unifying them is a separate question. The refs also have to point at the model's own fields, so SaveAccount passes them straight from model and not through local copies, which would lose anything Speichern writes back.

Tests should pin down the outcomes of each exit. Going forward should navigate once for an unchanged account, once after a good save with AccountClosed set, and not at all after a failed save, with e.Cancel left alone. Finishing should set e.Cancel on a failed save, and should set it and navigate to the position page when the user declines. Cancelling should never reach the customer service when the account view refuses, and should delete only when all three conditions hold and the customer exists.

@@ -97,17 +97,22 @@
             model.UnsavedAccount = CustomerAccountViewModel.GetUnsavedAccount();
             if (model.customerAccountViewModel.IsChanged)
             {
-                var closed = CustomerAccountViewModel.Speichern(ref model.Alias, ref model.Blz, ref model.Konto, ref model.Iban);
-                if (closed)
+                if (!SaveAccount())
                 {
-                    model.AccountClosed = true;
-                    GoForward();
+                    return;
                 }
+                model.AccountClosed = true;
             }
-            else
-            {
-                GoForward();
-            }
+            GoForward();
+        }
+
+        /// <summary>
+        /// Saves the account view, which may write alias, BLZ, Konto and IBAN back to the model.
+        /// Returns false if the save failed.
+        /// </summary>
+        private bool SaveAccount()
+        {
+            return CustomerAccountViewModel.Speichern(ref model.Alias, ref model.Blz, ref model.Konto, ref model.Iban);
         }
 
         protected void GoForward()
@@ -125,8 +130,7 @@
         {
             if (model.customerAccountViewModel.IsChanged)
             {
-                var closed = CustomerAccountViewModel.Speichern(ref model.Alias, ref model.Blz, ref model.Konto, ref model.Iban);
-                if (!closed)
+                if (!SaveAccount())
                 {
                     e.Cancel = true;
                 }
@@ -147,7 +151,7 @@
                     else
                     {
                         e.Cancel = true;
-                        Navigate("WizzardPosition", Model);
+                        GoForward();
                     }
                 }
             }
@@ -163,17 +167,16 @@
             if (!CustomerAccountViewModel.Cancel())
             {
                 e.Cancel = true;
+                return;
             }
-            else
+
+            if (CustomerAccountViewModel.SaveNotSuccessful() && model.IsNewCustomer && (!string.IsNullOrEmpty(model.Alias)))
             {
-                if (CustomerAccountViewModel.SaveNotSuccessful() && model.IsNewCustomer && (!string.IsNullOrEmpty(model.Alias)))
+                var customerService = IoC.Get<ICustomerService>();
+                var customer = customerService.GetByPK(model.Alias);
+                if (customer != null)
                 {
-                    var customerService = IoC.Get<ICustomerService>();
-                    var customer = customerService.GetByPK(model.Alias);
-                    if (customer != null)
-                    {
-                        customerService.DeleteCustomer(customer, true, true, true);
-                    }
+                    customerService.DeleteCustomer(customer, true, true, true);
                 }
             }
         }
